The diagnostic log is meant to be opened in any text editor and sent by mail, but a session writes everything into one file that grows for as long as the program runs. After a long day it is too big for either. Keep each file to at most 5 MB and carry on in numbered files, each stating DLL, version and date like the first. Keep at most four files per session: the first, since it shows the start, and the most recent. Logs of earlier sessions stay untouched, short sessions look as they do today, and a block written in one call stays in one file.

The class comment promises two things about the log: any text editor can read it, and it can be sent along by mail. Nothing in the writing code upholds either once a session gets long. Initialize picks one path, and from then on WriteLine and WriteLines append to that same path with no look at how large the file already is.

The growth is probably quick in practice. The grid form writes a line for every grid update, and the selection watcher logs as well, so the volume follows the user's clicking. The PCs this log exists for are the ones where no debugger can be attached, so an unwieldy file there defeats the whole purpose.

I want a size limit per file with numbered continuation. Truncating the single file from the front would mean rewriting megabytes on the user's machine while the application waits, and it would throw away the header lines that tie the log to an exact DLL. Simply stopping at a limit would lose the end of the session, which is usually where the fault sits. Starting another file costs one small extra write and leaves finished files alone.

The limit is 5 MB, that is 5,242,880 bytes, and a session keeps at most four files, so roughly 20 MB in the worst case. The first file is always kept because it holds the start of the session; the other three places go to the newest ones. When the fifth begins, the second goes; when the sixth begins, the third goes. Files from earlier sessions are left alone, because a user may be holding on to one on purpose and the class has no way to tell.

The first file keeps its present name, for example LOG_2024-03-05T14-07-09.log. The next is LOG_2024-03-05T14-07-09_2.log, then _3 and so on. I hold the session path without extension and derive each name from the part number, so there is a single place that knows the naming. Initialize sets the number back to 1, so a repeated call begins a fresh session just as it picks a fresh path now.

Both write methods currently carry their own lock, try and empty catch around a file call. Putting the size check into each would duplicate it, so I move the write into one private method that takes finished text. WriteLine hands it one stamped line. WriteLines builds its block with one shared prefix, as it does today, and hands it over whole. AppendAllLines ends lines with the platform terminator, which on Windows is the same \r\n that WriteLine uses, so writing that explicitly leaves the output unchanged.

The size check asks the file system for the current length instead of keeping a counter. Each write opens the file anyway, so one more query is cheap next to that, and the answer is right even if an earlier write failed silently or someone deleted the file meanwhile. To the length I add the UTF-8 byte count of the new text, because the text is German and an umlaut takes two bytes; counting characters would come out low.

Take a first file of 5,242,800 bytes and a line of 100 bytes. Today the line is appended and the file becomes 5,242,900 bytes, with nothing to stop it there. With the check, the sum exceeds 5,242,880, so the file stays at 5,242,800 and the line goes into _2 beneath its header. With a line of 80 bytes the sum equals the limit exactly, which still fits, and it is written to the first file.

Because the decision is made once per write and before it, a block from WriteLines is never split across two files. The one exception to the limit follows from that: a single text larger than 5 MB still ends up in one file that exceeds it. I accept this, since cutting a diagnostic block in half is worse than one oversized file, and no ordinary entry comes anywhere near that size.

A later file has to make sense by itself if it is the only one mailed. I therefore keep the four header texts from Initialize and write them again at the top of each continuation, followed by a line with the part number, the current date and the name of the preceding file. The date matters because log lines carry only the time, and the file name shows the day the session started, which is no longer right after midnight. Once files have been dropped, another line says which numbers are no longer kept, so a gap is not mistaken for a fault.

Failure handling must stay as forgiving as it is. The continuation runs inside the same lock and the same swallowing catch, so a full disk still never reaches the application. Deletion gets its own catch, because a file held open by an editor must not prevent the next one from starting. Each switch tries all outdated numbers again, and since File.Delete ignores a missing file, a leftover disappears at a later switch once it has been closed.

The order inside the switch deserves care. Old files go first, which frees space if the disk is nearly full. Then the header is written, and only after that do the part number and the path advance. If the header write fails, the current entry is lost, as any failed write is today, but the next entry tries the switch again instead of landing in a file without a header.

For callers nothing changes in signature or in the cost of a disabled logger: both write methods still return on the null path before building any string, and IsEnabled still reads the same field, which never goes back to null during a switch. The header in Initialize is still written line by line through WriteLine, so the top of the first file reads as before. One small oddity is that an entry is stamped before the lock is taken, so the header of a continuation can carry a time a moment later than the entry beneath it.

A test would need a way to use a small limit or to prefill the first file close to 5 MB. It should pin down that a text which exactly reaches the limit stays in the current file and one byte more moves on, that a block of several lines is found complete in one file, that each continuation begins with the DLL and version lines, and that after the fifth file begins, numbers 1, 3, 4 and 5 exist while 2 is gone. A log from another session in the same folder should still be there afterwards.

@@ -26,13 +26,35 @@
 /// - AUSSCHALTEN: den Ordner wieder löschen (dann ist der Arbeitsaufwand ≈ 0)
 ///
 /// Die Log-Datei kann mit jedem Texteditor gelesen und per Mail mitgeschickt werden.
+/// Damit das auch nach langen Sitzungen geht, wird eine volle Datei in nummerierten Teilen
+/// fortgesetzt (LOG_..._2.log, LOG_..._3.log usw.). Erhalten bleiben der erste Teil und die
+/// jüngsten Teile der Sitzung; Logs früherer Sitzungen werden nie gelöscht.
 /// </summary>
 public static class Logger
 {
     /// <summary>
-    /// Log-Datei oder <c>null</c>, solange das Logging nicht eingeschaltet ist.
+    /// Größe in Bytes, die ein Teil des Logs nicht überschreiten soll (5 MB).
+    /// </summary>
+    private const long MaxPartBytes = 5 * 1024 * 1024;
+
+    /// <summary>
+    /// Höchstzahl der Teile je Sitzung: der erste und die jüngsten.
+    /// </summary>
+    private const int MaxParts = 4;
+
+    /// <summary>
+    /// Aktueller Teil des Logs oder <c>null</c>, solange das Logging nicht eingeschaltet ist.
     /// </summary>
     private static string? _logFilePath = null;
+
+    /// <summary>Pfad der Sitzung ohne Teilnummer und Endung.</summary>
+    private static string _sessionPath = "";
+
+    /// <summary>Nummer des aktuellen Teils, beginnend bei 1.</summary>
+    private static int _partNumber = 1;
+
+    /// <summary>Kopfzeilen, die jeder Teil am Anfang erhält.</summary>
+    private static string[] _headerLines = new string[0];
 
     /// <summary>Serialisiert alle Datei-Zugriffe.</summary>
     private static readonly object _fileLock = new object();
@@ -62,18 +84,26 @@
         lock (_fileLock) {
             // The sortable "s" format gives e.g. 2024-03-05T14:07:09, and colons are not allowed
             // in Windows file names, so they become dashes: LOG_2024-03-05T14-07-09.log.
-            _logFilePath = Path.Combine(logDir,
-                "LOG_" + DateTime.Now.ToString("s").Replace(':', '-') + ".log");
+            _sessionPath = Path.Combine(logDir,
+                "LOG_" + DateTime.Now.ToString("s").Replace(':', '-'));
+            // A repeated call starts a new session, so the numbering begins at 1 again.
+            _partNumber = 1;
+            _logFilePath = PartPath(_partNumber);
         }
         // Header lines tie the log to the exact DLL file and its write time, which matters when
         // several builds may be installed.
         var dll = System.Reflection.Assembly.GetExecutingAssembly().Location;
         FileInfo fi = new FileInfo(dll);
 
-        WriteLine("LOGGING " + dll);
-        WriteLine("Version " + version);
-        WriteLine($"dll von {fi.LastWriteTime}");
-        WriteLine("-------------------------------------------");
+        // Kept because every further part of this session repeats them.
+        _headerLines = new string[] {
+            "LOGGING " + dll,
+            "Version " + version,
+            $"dll von {fi.LastWriteTime}",
+            "-------------------------------------------"
+        };
+        foreach (string s in _headerLines)
+            WriteLine(s);
     }
 
     /// <summary>
@@ -85,22 +115,13 @@
         // Checked before any string is built, so a disabled logger costs only this comparison.
         if (_logFilePath == null)
             return;
-        // Format H:mm:ss:fff gives e.g. "9:05:03:042 T7: text"; the hour is not zero-padded and
-        // there is no date, which is already in the file name.
-        string line = $"{DateTime.Now:H:mm:ss:fff} " +
-            $"T{Environment.CurrentManagedThreadId}: {s}\r\n";
-        // The lock keeps lines from concurrent threads from interleaving inside one append.
-        lock (_fileLock) {
-            try {
-                File.AppendAllText(_logFilePath, line, Encoding.UTF8);
-            } catch { /* Logging darf die Anwendung niemals beeinflussen */
-            }
-        }
+        Append(LinePrefix() + s + "\r\n");
     }
 
     /// <summary>
     /// Mehrere Log-Zeilen in einem einzigen Schreibvorgang protokollieren.
     /// Identische Ausgabe wie mehrere WriteLine-Aufrufe; ist das Logging aus, passiert nichts.
+    /// Der Block steht immer ungeteilt in einem einzigen Teil des Logs.
     /// </summary>
     public static void WriteLines(List<string> lines)
     {
@@ -108,18 +129,85 @@
             return;
         // One timestamp for the whole batch, so all lines of a block share the same time and
         // thread prefix.
-        string prefix = $"{DateTime.Now:H:mm:ss:fff} T{Environment.CurrentManagedThreadId}";
-        List<string> stamped = new List<string>(lines.Count);
+        string prefix = LinePrefix();
+        StringBuilder block = new StringBuilder();
         foreach (string s in lines)
-            stamped.Add(prefix + ": " + s);
+            block.Append(prefix).Append(s).Append("\r\n");
+        Append(block.ToString());
+    }
+
+    /// <summary>
+    /// Zeilenanfang mit Uhrzeit und Thread-Id.
+    /// </summary>
+    private static string LinePrefix()
+    {
+        // Gives e.g. "9:05:03:042 T7: "; the hour is not zero-padded and there is no date. The
+        // start date is in the file name, further parts state their own date at the top.
+        return $"{DateTime.Now:H:mm:ss:fff} T{Environment.CurrentManagedThreadId}: ";
+    }
+
+    /// <summary>
+    /// Dateipfad eines Teils; der erste Teil trägt keine Nummer.
+    /// </summary>
+    private static string PartPath(int part)
+    {
+        return _sessionPath + (part == 1 ? "" : "_" + part) + ".log";
+    }
+
+    /// <summary>
+    /// Fertigen Text anhängen; passt er nicht mehr in den aktuellen Teil, in einem neuen.
+    /// </summary>
+    private static void Append(string text)
+    {
+        // The lock keeps text from concurrent threads from interleaving and guards the switch
+        // to the next part.
         lock (_fileLock) {
             try {
-                // AppendAllLines appends a line terminator itself, so the prefixed strings carry
-                // no \r\n unlike WriteLine.
-                File.AppendAllLines(_logFilePath, stamped, Encoding.UTF8);
+                string path = PartPath(_partNumber);
+                FileInfo current = new FileInfo(path);
+                // Bytes, not characters: umlauts take two bytes in UTF-8.
+                if (current.Exists &&
+                    current.Length + Encoding.UTF8.GetByteCount(text) > MaxPartBytes)
+                    path = StartNextPart(current.Name);
+                File.AppendAllText(path, text, Encoding.UTF8);
             } catch { /* Logging darf die Anwendung niemals beeinflussen */
             }
         }
+    }
+
+    /// <summary>
+    /// Nächsten Teil mit Kopfzeilen beginnen, überzählige Teile löschen und den neuen Pfad
+    /// liefern. Nur innerhalb von <see cref="_fileLock"/> aufrufen.
+    /// </summary>
+    private static string StartNextPart(string previousName)
+    {
+        int next = _partNumber + 1;
+        // Part 1 shows the start of the session and is always kept. All outdated numbers are
+        // tried each time, so a file that was locked before is removed later.
+        int lastObsolete = next - (MaxParts - 1);
+        for (int part = 2; part <= lastObsolete; part++) {
+            try {
+                File.Delete(PartPath(part));
+            } catch { /* z.B. gerade in einem Editor geöffnet */
+            }
+        }
+
+        string prefix = LinePrefix();
+        StringBuilder head = new StringBuilder();
+        foreach (string s in _headerLines)
+            head.Append(prefix).Append(s).Append("\r\n");
+        head.Append(prefix).Append($"Teil {next}, begonnen {DateTime.Now:yyyy-MM-dd}, " +
+            $"Fortsetzung von {previousName}\r\n");
+        if (lastObsolete >= 2)
+            head.Append(prefix).Append($"Nicht mehr aufbewahrt: Teil 2 bis {lastObsolete}\r\n");
+
+        // The state advances only after the header is written; if that fails, the next entry
+        // tries the switch again.
+        string nextPath = PartPath(next);
+        File.AppendAllText(nextPath, head.ToString(), Encoding.UTF8);
+        _partNumber = next;
+        _logFilePath = nextPath;
+        return nextPath;
     }
 
     /// <summary>
